ClippedProgressImage can only reveal its picture one way: the visible part always begins at the top and grows clockwise. A page that wants the sweep to begin at the side, or to run the other way round, has no means of asking for it. Let the owner of the image choose the angle at which the reveal begins and the direction in which it grows, both before the image has a size and while it is on screen. An image that sets neither must look exactly as it does today at every percentage.

The clip is a wedge: a figure that starts at the centre of the image, runs along a straight segment to a point `clipradius` above the centre, and then follows an arc to `progressPoint`. The top is written into the first segment, which subtracts `clipradius` from the vertical centre, and clockwise is written into the `ArcSegment` constructor call. `progressPoint` assumes both again, since it turns `ProgressPercent` straight into an angle measured clockwise from the top. So the starting place and the direction are spread over three spots, none of which a user of the class can reach.

The less obvious obstacle is the large-arc flag. Two points on a circle and a direction still leave two possible arcs, and `IsLargeArc` picks between them. Today it is decided by asking whether the end point lies left of the centre, once at construction and again in a `Changed` handler on the arc. That test equals "more than half a turn" only when the sweep starts at the top and runs clockwise, or starts at the bottom and runs counterclockwise. Simply making the start and direction adjustable would leave this test giving wrong answers, so it has to be replaced as part of the same work.

Take a 200 by 100 image, with its centre at (100, 50), at 75 percent. The swept angle is about 269.997 degrees, so the end point lies at roughly x = -4900, left of the centre, and the present test rightly asks for the large arc. With the new lines and the default settings the end point comes out the same, and the flag is true because 269.997 is greater than 180. At 25 percent x is about 5100 and the swept angle about 89.999, so both ways say small arc.

Now start the same image at 90 degrees, the right-hand side, at 30 percent. The sweep covers about 108 degrees and ends near 198 degrees, where x is about -1445. The left-of-centre test would call that a large arc and the clip would take the wrong one, although less than a third of a turn is wanted. Comparing the swept angle with 180 gives false, which is right. A counterclockwise sweep from the top fails the old test even sooner: at 25 percent its end point is already at x of about -4900.

I therefore derive everything from angles. `sweptAngle` gives the size of the sweep in degrees, `pointAtAngle` places a point on the clip circle for an angle measured clockwise from the top, and `progressPoint` adds or subtracts the sweep from `StartAngle` according to `RevealDirection`. The first segment uses the same helper, so at 0 percent both ends of the arc are computed from the same angle and coincide, and the wedge stays empty whatever the start or direction.

One alternative is to leave the geometry alone and put a rotate or mirror transform on it. That looks small, but the transform's centre would have to follow the image size, and the left-of-centre test would survive as a hidden rule that only holds in untransformed coordinates. Computing the points directly keeps one coordinate system and makes the flag mean what it says. I also prefer the existing `SweepDirection` enum to a boolean, because the arc takes it as it is.

The `Changed` handler can then go. It exists to correct the flag after `Point` moves, and it does so by writing to the very object whose change it is handling. With three inputs that can alter the arc, a single `updateClip` that sets the start of the line, the end point, the flag and the direction together is easier to follow. The setters of `ProgressPercent`, `StartAngle` and `RevealDirection` all call it. Before the first size change there is no arc, so it returns early; the stored values are picked up when `OnSizeChanged` builds the figure.

The divisor 100.001 has to stay. At 100 percent it leaves the sweep at about 359.996 degrees, so the arc still has two distinct ends; a full 360 would bring them together and the picture would vanish on completion. The existing comment explains the number through the inversion of the flag, which will no longer be how the flag is found, so the explanation moves to `sweptAngle` and is restated. At 50 percent the sweep is about 179.998 degrees, which keeps the flag false, just as the present comparison does with an end point slightly right of the centre.

Start angles need no wrapping, because sine and cosine repeat: -90 and 270 land on the same point apart from rounding, and the flag never looks at the start angle. The two new settings are ordinary properties in the manner of `ProgressPercent`, so they can be assigned in code or as plain values in markup, but they are not binding targets. Turning all three into dependency properties would be a separate decision.

A test should arrange the image at 200 by 100 on an STA thread and read the segments from `Clip`. With the defaults, it should pin the end point and flag at 0, 25, 50, 75 and 100 percent. It should then cover a start of 90 degrees at 30 percent and a counterclockwise quarter from the top, both expecting a small arc, and a counterclockwise 75 percent expecting a large one. Finally it should change the start and direction after layout and check that the line and the arc both follow, and set them before layout and expect the same geometry.

@@ -12,6 +12,9 @@
     /// its Foreground to a TextBlock and later checks to see
     /// if the Foreground is a SolidColorBrush, making ImageBrush
     /// unusable in this context.
+    /// The visible part is a wedge around the center of the image. It
+    /// begins at StartAngle and grows in RevealDirection; by default
+    /// it begins at the top and grows clockwise.
     /// </summary>
     internal class ClippedProgressImage : Image
     {
@@ -35,32 +38,40 @@
             pf.StartPoint = new Point(this.ActualWidth / 2,
                                       this.ActualHeight / 2);
 
-            LineSegment l0 = new LineSegment(
-                new Point(this.ActualWidth / 2,
-                          this.ActualHeight / 2 - clipradius), false);
-            pf.Segments.Add(l0);
+            startLine = new LineSegment(pointAtAngle(StartAngle), false);
+            pf.Segments.Add(startLine);
 
             clipArc = new ArcSegment(progressPoint,
                                      new System.Windows.Size(clipradius,
                                                               clipradius), 0,
-                                     (progressPoint.X < (this.ActualWidth / 2)), SweepDirection.Clockwise, false);
+                                     sweptAngle > 180, RevealDirection, false);
 
             pf.Segments.Add(clipArc);
             pg.Figures.Add(pf);
 
             Clip = pg;
-
-            clipArc.Changed += (a, b) =>
-            {
-                // false if > 180%; arc must be < 180% by definition,
-                // and arc that is equal to 180% is undefined.
-                clipArc.IsLargeArc = (clipArc.Point.X < (this.ActualWidth / 2));
-            };
         }
 
         private int clipradius = 5000;
 
+        private LineSegment startLine;
         private ArcSegment clipArc;
+
+        private double _startAngle = 0f;
+        /// <summary>Where the visible part begins, in degrees clockwise from the top.</summary>
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { _startAngle = value; updateClip(); }
+        }
+
+        private SweepDirection _revealDirection = SweepDirection.Clockwise;
+        /// <summary>The direction in which the visible part grows.</summary>
+        public SweepDirection RevealDirection
+        {
+            get { return _revealDirection; }
+            set { _revealDirection = value; updateClip(); }
+        }
 
         private double _progressPercent = 0f;
         public double ProgressPercent
@@ -69,25 +80,44 @@
             set
             {
                 _progressPercent = Math.Max(0f, Math.Min(value, 100f));
-                if (clipArc != null)
-                {
-                    clipArc.Point = progressPoint;
-                }
+                updateClip();
             }
+        }
+
+        // Size of the visible part in degrees. Kept just short of a full
+        // turn so that the ends of the arc don't coincide at 100%.
+        private double sweptAngle
+        {
+            get { return 360 * ProgressPercent / 100.001; }
+        }
+
+        private void updateClip()
+        {
+            // nothing to update until the first size change builds the clip
+            if (clipArc != null)
+            {
+                startLine.Point = pointAtAngle(StartAngle);
+                clipArc.Point = progressPoint;
+                clipArc.IsLargeArc = sweptAngle > 180;
+                clipArc.SweepDirection = RevealDirection;
+            }
+        }
+
+        // point on the clip circle, in degrees clockwise from the top
+        private Point pointAtAngle(double degrees)
+        {
+            double radians = Math.PI * degrees / 180;
+            return new Point(ActualWidth / 2 + clipradius * Math.Sin(radians),
+                             ActualHeight / 2 - clipradius * Math.Cos(radians));
         }
 
         private Point progressPoint
         {
             get
             {
-                // arch the starting x and go right x, left -x from the top it
-                // introduce a 0.01% asymetry so that the Largearc invert will work
-                double x = ActualWidth / 2 +
-                           clipradius * Math.Sin(2 * Math.PI * ProgressPercent / 100.001);
-                double y = ActualHeight / 2 -
-                           clipradius * Math.Cos(2 * Math.PI * ProgressPercent / 100.001);
-
-                return new Point(x, y);
+                return pointAtAngle(RevealDirection == SweepDirection.Clockwise
+                                        ? StartAngle + sweptAngle
+                                        : StartAngle - sweptAngle);
             }
         }
     }
